Resource names that contain accented letters or typographic signs do not survive being written. When a dfont is built, every non-ASCII character in a resource name becomes a question mark, although the reading side decodes names as Mac Roman and could show them properly. Loading a font file and saving it again therefore damages such names for good. Names should be stored in Mac Roman so that whatever the reader can decode comes back unchanged. Plain ASCII names must give the same bytes as today, characters Mac Roman cannot express should still become a question mark, and the 255-byte limit stays.

The two directions disagree about what a resource name is. MacRomanText passes each byte of a name to StandardEncodings.TryDecode with "MacRomanEncoding", so bytes above the ASCII range can turn into accented letters. WriteResources takes the name through Encoding.ASCII.GetBytes, and its own comment says that this turns non-ASCII characters into '?'. What the reader can deliver, the writer can only partly store, and the loss is silent.

Take the name "Café". Today the encoder yields 43 61 66 3F, and reading that back gives "Caf?". In Mac Roman the é is byte 8E, so the new code yields 43 61 66 8E, provided the decoding table holds the usual assignment for that byte, and the reader then returns "Café". A name such as "Noto" gives 4E 6F 74 6F both before and after.

For the encoder I want the inverse of the very table that decodes. I could type out the upper 128 characters by hand, but then two tables would have to agree, and any difference would show up as a name that changes on a round trip. The framework's code page support is another route, but it needs a provider registered, and it might differ in detail from StandardEncodings. Asking TryDecode for every byte from 0x80 to 0xFF and turning the answers around avoids both problems: an entry exists only if the reader decodes that byte to that character.

To keep both sides tied together, I put the encoding's name into one internal constant, NameEncoding, on DfontReader. MacRomanText uses it, and so does the code that builds the inverse. The value is the same string as now, so decoding does not change. Internal is enough, because outside callers have no reason to know it.

The lower half stays out of the inverse table on purpose. Characters below 0x80 are written as their own value, which is what the ASCII encoder does with them now, control characters included. If I relied on the table there, I would depend on whether it maps bytes such as 0x09 or 0x7F, and an encoding table meant for text may well leave them out. A direct cast keeps every plain ASCII name identical to today's output, whatever the table says about that range.

Two bytes could decode to the same character. The table is filled in ascending order with TryAdd, so the lower byte wins and the result is predictable. Either byte would read back as the same text, so nothing is lost by that choice. If a high byte happened to decode to an ASCII character, say a space, its entry would simply never be consulted, because the check for values below 0x80 comes first.

Characters the table does not know, for example a Chinese character, continue to become '?'. Throwing would be stricter, but a name that writes today would then start to fail, and the name is only a label beside the data. I also leave combining sequences alone: an "e" followed by a separate combining accent is two characters, and the accent becomes '?' unless the table has it. Composing them first might be a sensible later step, but it would alter the text the caller passed in, which goes further than storing it faithfully.

The length rule needs no adjustment. The new encoder produces exactly one byte per char of the string, so the check against 255 on nameBytes.Length means the same for a name full of accents as for an ASCII one. A name of 255 times "é" passes and one of 256 is refused. Since "Café" takes four bytes in either form, the positions of later names probably do not move either.

The inverse table is a static readonly field, so it is built once and only read afterwards, which makes it safe to share between threads. It holds at most 128 entries. The comments need care as well: the one at the encoding call would become false, and the summary of WriteResources should tell callers how names are stored and what happens to characters outside the set. The description at the top of the file gets a sentence saying the same for both directions.

A test should write a resource named "Café" and check that the reader returns exactly that name, and also look for byte 8E in the output so that the stored form is pinned and not just the symmetry. A second one should run over all bytes from 0x80 to 0xFF, take each character TryDecode yields, and confirm that it comes back from a round trip. Beyond those, I would pin that an ASCII name gives the same bytes as before, that a Chinese character still reads back as '?', and that 255 accented letters are accepted while 256 raise ArgumentException.

@@ -5,7 +5,8 @@
  * Pascal-string name; ReadFonts keeps only "sfnt" entries. The writer groups resources by type in
  * first-seen order and lays out header, 4-byte-aligned data section and map using the 28-byte map
  * header, count-minus-one fields, 24-bit data offsets and 0xFFFF "no name" marker that the reader
- * expects. Range errors while reading are reported as InvalidDataException.
+ * expects. Resource names are Mac Roman in both directions; characters outside that set are
+ * written as '?'. Range errors while reading are reported as InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -203,7 +204,12 @@
     }
 
     /// <summary>
-    /// Each byte is decoded on its own through the "MacRomanEncoding" table; any byte TryDecode
+    /// Table for resource names; the writer inverts the same one, so both sides agree.
+    /// </summary>
+    internal const string NameEncoding = "MacRomanEncoding";
+
+    /// <summary>
+    /// Each byte is decoded on its own through the NameEncoding table; any byte TryDecode
     /// cannot map becomes '?'.
     /// </summary>
     private static string MacRomanText(ReadOnlySpan<byte> bytes)
@@ -212,7 +218,7 @@
         foreach (var candidate in bytes)
         {
             text.Append(StandardEncodings.TryDecode(
-                "MacRomanEncoding",
+                NameEncoding,
                 candidate,
                 out var mapped)
                 ? mapped
@@ -250,6 +256,10 @@
     /// 2-byte list offsets = 28, which also becomes the type-list offset.
     /// </summary>
     private const int FixedMapHeaderLength = 28;
+    /// <summary>
+    /// Upper half of the reader's name table turned around, from character to byte.
+    /// </summary>
+    private static readonly Dictionary<char, byte> MacRomanBytes = BuildMacRomanBytes();
 
     /// <summary>Schreibt die Schriften als Ressourcen vom Typ "sfnt" (128, 129, ...).</summary>
     public static byte[] Write(IReadOnlyList<byte[]> sfntFonts)
@@ -284,7 +294,11 @@
         return WriteResources(resources);
     }
 
-    /// <summary>Schreibt getypte Mac-Ressourcen in eine unkomprimierte dfont-Karte.</summary>
+    /// <summary>
+    /// Schreibt getypte Mac-Ressourcen in eine unkomprimierte dfont-Karte.
+    /// Namen werden in Mac Roman abgelegt; Zeichen ausserhalb dieses Vorrats
+    /// werden zu '?'.
+    /// </summary>
     public static byte[] WriteResources(IReadOnlyList<MacResource> resources)
     {
         ArgumentNullException.ThrowIfNull(resources);
@@ -363,9 +377,9 @@
                 continue;
             }
 
-            // ASCII encoding turns non-ASCII characters into '?'; the single length byte limits a
-            // name to 255 bytes.
-            var nameBytes = Encoding.ASCII.GetBytes(ordered[i].Name);
+            // Mac Roman takes one byte per character, so the single length byte limits a name to
+            // 255 characters.
+            var nameBytes = MacRomanNameBytes(ordered[i].Name);
             if (nameBytes.Length > 255)
             {
                 throw new ArgumentException(
@@ -452,6 +466,45 @@
         return file;
     }
 
+    /// <summary>
+    /// Inverts bytes 0x80 to 0xFF of the reader's table; bytes it cannot decode get no entry.
+    /// </summary>
+    private static Dictionary<char, byte> BuildMacRomanBytes()
+    {
+        var table = new Dictionary<char, byte>();
+        for (var code = 0x80; code <= 0xFF; code++)
+        {
+            if (StandardEncodings.TryDecode(
+                DfontReader.NameEncoding,
+                (byte)code,
+                out var mapped))
+            {
+                // If two bytes share a character, the lower one wins; both read back the same.
+                table.TryAdd(mapped, (byte)code);
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// ASCII characters, control characters included, keep their own value; others go through
+    /// MacRomanBytes and become '?' when it has no entry.
+    /// </summary>
+    private static byte[] MacRomanNameBytes(string name)
+    {
+        var encoded = new byte[name.Length];
+        for (var i = 0; i < name.Length; i++)
+        {
+            var character = name[i];
+            encoded[i] = character < 0x80
+                ? (byte)character
+                : MacRomanBytes.GetValueOrDefault(character, (byte)'?');
+        }
+
+        return encoded;
+    }
+
     private static void WriteU32Be(Stream s, uint value)
     {
         Span<byte> b = stackalloc byte[4];
